The harness reads numbers from its input lines and writes numbers in its printed state using whatever regional settings the machine has. On a machine whose decimal separator is a comma, a token such as rpm:-60.5 or a touch at a fractional position is read as a different value, and wheel torques, steer angles, pitch and timeScale print as "0,5" instead of "0.5". The same input file should give the same frames and the same printed text on every machine. All numbers the harness reads or prints should follow one fixed format.

Every number that enters this harness goes through `float.Parse`, `int.Parse` or `int.TryParse` with no format provider. That covers the leading frame count in `Play`, the finger id and position of a touch, the mouse position, the wheel rpm and the value of a pref token. Every fractional number that leaves it goes through `Num`, which calls `f.ToString ("0.##")`, also with no provider. All of these use the current culture of the thread. So the way an input line is read, and the text that gets printed, depend on the regional settings of the machine the run happens on.

Here is how that goes wrong. In a culture such as de-DE the decimal separator is a comma and the period is the group separator. `float.Parse` allows thousands separators by default, so the token rpm:-60.5 does not fail. It quietly becomes -605, and every wheel is handed that rpm. On the output side, `Num (0.5f)` prints "0,5", and the Print line with the FL motor, brake, steer, pitch and timeScale values no longer matches what the same input gives elsewhere. Integer values carry the same risk in a smaller way, because their negative sign also comes from the culture. That matters for a pref token like pref:X=-1 and for the final L1Completed/L2Completed line. With the invariant culture, rpm:-60.5 reads as -60.5 and 0.5 prints as "0.5" no matter where the program runs.

The input format is a fixed text protocol. The colon and equals sign split tokens, and numbers are written with a period. So the right fix is to read and write numbers in the invariant culture, not in the user's. One option is to set `CultureInfo.CurrentCulture` once at the top of the program. I am not taking it. It would change the formatting of every other class in the process, including whatever the bus script writes into its HUD texts, and that is the script's own business. It would also not help the tests, which build a `Level` directly and never run the top-level statements. Passing `CultureInfo.InvariantCulture` at each parse and format call keeps the change inside the harness, and it applies whether the harness is driven by standard input or by tests.

To avoid repeating the provider at seven call sites, I add two small static helpers next to `Num`: one parses a float and one parses an int, both invariantly. The touch, mouse, rpm and pref cases in `Step` then use them. `Num` itself gets the invariant provider. The leading count in `Play` uses the `TryParse` overload that takes `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a leading sign, which is exactly what the plain overload allowed, so "0" and "-3" still play no frame and still print the state, as the comment above them says.

I also wrap the final line that prints L1Completed and L2Completed in `FormattableString.Invariant`. A pref token can store a negative value, and that line should print it the same way on every machine. The `frame` line only ever shows a count that starts at 0 and goes up, so culture cannot change how it looks, and I leave it alone. The Print line with the wheel values already goes through `Num` for every number, and its other parts are bools and strings, so fixing `Num` is enough there.

Nothing changes for a machine that already uses the invariant or an English culture. Integers like 740 and 60, the Escape key, the "Began" phase and tag names are read exactly as before. The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. `FormattableString` is in `System`, which is already imported.

There are edge cases. Someone on a comma culture who writes rpm:-60,5 now gets -605 instead of -60.5, because the comma is the invariant group separator. That is the same outcome an English machine gives for that token today, and a period is the format the harness should expect. Malformed numbers still throw as they did, so no error handling changes.

A test should pin this down. It should set `CultureInfo.CurrentCulture` to a comma culture, play a line with a fractional rpm such as rpm:-60.5, and check that `level.Bus.FL.rpm` is -60.5. A second check should capture standard output and confirm that a fractional torque or pitch prints with a period. A further case can store a negative pref and check the final summary line.

@@ -3,6 +3,7 @@
 // Each input line is "[N] token...": N frames (default 1) with those inputs; README.md lists the tokens.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,7 @@
 }
 // The constructor cleared PlayerPrefs, so these show only what this run saved or set with pref
 // tokens; a key never set reads 0.
-Console.WriteLine ($"L1Completed {PlayerPrefs.GetInt ("L1Completed")} L2Completed {PlayerPrefs.GetInt ("L2Completed")}");
+Console.WriteLine (FormattableString.Invariant ($"L1Completed {PlayerPrefs.GetInt ("L1Completed")} L2Completed {PlayerPrefs.GetInt ("L2Completed")}"));
 
 public class Level {
 	public CanControlScript Bus;
@@ -186,7 +187,7 @@
 		int frames = 1;
 		// A leading number is the frame count; 0 or a negative count plays no frame but still
 		// prints the state.
-		if (tokens.Count > 0 && int.TryParse (tokens[0], out int count)) {
+		if (tokens.Count > 0 && int.TryParse (tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) {
 			frames = count;
 			tokens.RemoveAt (0);
 		}
@@ -206,27 +207,27 @@
 		foreach (string[] p in tokens.Select (t => t.Split (':', '='))) {
 			switch (p[0]) {
 			case "touch":
-				touches.Add (new Touch { fingerId = int.Parse (p[1]), phase = Enum.Parse<TouchPhase> (p[2]), position = new Vector2 (float.Parse (p[3]), float.Parse (p[4])) });
+				touches.Add (new Touch { fingerId = Int (p[1]), phase = Enum.Parse<TouchPhase> (p[2]), position = new Vector2 (Float (p[3]), Float (p[4])) });
 				break;
 			case "mouse":
 				mouse = true;
 				// The button counts as held only in frames with a mouse token, so "2 mouse:540:60"
 				// gives one press in its first frame, and a click needs a line without mouse
 				// before it to press again.
-				Input.mousePosition = new Vector2 (float.Parse (p[1]), float.Parse (p[2]));
+				Input.mousePosition = new Vector2 (Float (p[1]), Float (p[2]));
 				break;
 			case "key":
 				keys.Add (Enum.Parse<KeyCode> (p[1]));
 				break;
 			case "rpm":
 				foreach (WheelCollider wheel in new[] { Bus.FL, Bus.FR, Bus.RL, Bus.RR }) {
-					wheel.rpm = float.Parse (p[1]);
+					wheel.rpm = Float (p[1]);
 				}
 				break;
 			// pref and the collision tokens act on the line's first frame only, while touches,
 			// keys, mouse and rpm repeat in each of its frames.
 			case "pref" when first:
-				PlayerPrefs.SetInt (p[1], int.Parse (p[2]));
+				PlayerPrefs.SetInt (p[1], Int (p[2]));
 				break;
 			case "enter" when first:
 				events.Add (("OnTriggerEnter", Tagged (p[1]).collider));
@@ -276,7 +277,13 @@
 		}
 	}
 
-	static string Num (float f) => f.ToString ("0.##");
+	// Numbers are read and written in the invariant culture, so a token such as rpm:-60.5 and the
+	// printed state mean the same on every machine, whatever its regional settings.
+	static float Float (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	static int Int (string s) => int.Parse (s, CultureInfo.InvariantCulture);
+
+	static string Num (float f) => f.ToString ("0.##", CultureInfo.InvariantCulture);
 
 	void Print () {
 		Console.WriteLine ($"frame {Frame}");
